Saving a payroll type can go wrong without anyone being told. Two inserts running together can work out the same next id, and the id that was assigned never comes back to the caller. An update for an id that does not exist reports success although nothing was written. When a save fails, the error is raised before the transaction is undone. We want ids that do not collide, the assigned id available through the id parameter callers already pass, an error for an unknown id, and failures that undo their work first and keep their message. Existing calls must keep working.

The two save procedures share a weakness: they can finish in a state that differs from what the caller believes. The insert picks its own id and keeps it to itself, the update treats a miss as a success, and both use a catch block that raises before it rolls back. I treat these as one job, because each is a way for a save to be wrong or unclear to whoever asked for it.

The insert computes the id as isnull(max(payroll_type_id),0)+1 and then inserts with it. Both steps sit inside a transaction, but at the usual isolation level that does not stop two sessions from reading the same maximum. Suppose the highest id is 7. Session A reads 7 and computes 8, session B reads 7 before A commits and also computes 8, and both try to insert 8.

What happens next depends on the table. If payroll_type_id has a unique key, the second insert fails with a duplicate key error the user did nothing to cause. If it has none, two rows share id 8, and since the update filters only on payroll_type_id, any later change to one overwrites both. I don't know which holds in every database, and neither is acceptable.

Reading the maximum with updlock and holdlock closes the gap. The first session keeps its lock until it commits or rolls back, so the second waits at the read. With 7 as the starting maximum, A gets 8, B waits, then reads 8 and gets 9. An empty table still gives 1, because the isnull expression stays as it is. Catalogue rows are probably added rarely, so the wait should cost little.

An identity column or a sequence would be the more usual answer, but either means changing the table or adding another database object, and existing ids would have to be carried over. That is a migration, while the fault is in how one statement reads. An exclusive table lock would also work, but it would hold up ordinary readers too, which the update lock generally avoids.

The insert also takes @payroll_type_id and never uses it. A caller who passes 0 gets a row numbered 8 and no way to learn that number except by querying again, perhaps by detail, which nothing here makes unique. The parameter already exists and already means the right thing, so it is the natural place to return the value. Declared as output, it carries 8 back to a caller who binds it that way.

Returning the id with a trailing select would be simpler to read in some clients, but it adds a result set to a procedure that returns none today. The output form is quieter: a caller who passes a plain value, by name or by position, is still accepted and notices nothing. I assign the parameter only after the commit, so a failed insert leaves the caller's value alone and never hands out an id that was rolled back.

The update has the opposite problem. Given @payroll_type_id of 99 with no such row, it changes zero rows, commits and returns normally. The comment above the method even records that behaviour. A stale screen or a mistyped id therefore looks like a successful save. I check @@rowcount straight after the update statement, before anything else can reset it, and raise an error naming the id. For 99 the message becomes "Payroll type 99 does not exist, nothing was updated."

That check sits inside the try block with severity 16, so control goes to the catch block and the commit is never reached. A null id matches nothing either, so it takes the same path. An id that does match behaves as before, including an update that writes the values the row already holds, since SQL Server counts matched rows and not changed ones. I leave out set nocount on, because a caller may be using the affected row count.

The catch block needs its order reversed. It calls raiserror and only then rollback transaction. When the procedure is called directly, the rollback still runs. When it is called from T-SQL that has its own try block, the raiserror hands control to the outer catch at once and the rollback is skipped, leaving the transaction open with its locks. That matters more now that the insert deliberately holds a lock until the end. Saving the message, rolling back and then raising gives the same outcome in both cases.

The message itself is also fragile. It is passed as the first argument of raiserror, which treats it as a format string. If an error quotes a value such as 'Tax 10%', the percent sign followed by a quote is not a valid format, so the caller gets a complaint about formatting and not the real cause. Passing the message as the argument of a plain '%s' keeps it whole. A varchar(max) variable is not allowed as such an argument, so the variable becomes nvarchar(2047), which matches the most raiserror will carry.

The number and state are gathered today but never used, so I drop those variables. Severity 16 and state 1 stay as they are, so a client that tests them sees what it sees now. I guard the rollback with xact_state() so it runs only when a transaction is really open. Using throw would preserve the original error number, but it would change the number clients receive from the general user error to the specific one, and nobody needs that here.

Both procedures need exactly this catch block, and two copies would invite one to be mended without the other. I keep it once as a private constant and append it to each procedure's text, followed by the closing end. The public methods keep their names and signatures. The controller that installs these calls DropProc, then the select, insert and update methods in turn, so that sequence needs no change. A database picks up the new behaviour the next time it runs.

Tests should pin down results in a real database. Two overlapping inserts must get different ids, and an output bind must receive the id of the stored row while a plain value is still accepted. An update for a missing id must raise and leave the table unchanged, and one for an existing id must still affect one row. A failing save called inside an outer try block must leave @@trancount at zero when the caller had opened no transaction. Any id already duplicated in existing data is not repaired by this and would have to be checked separately.

@@ -1,6 +1,8 @@
 /*
- * Installs the payroll type procedures: a search, an insert that assigns the next id, and an
- * update keyed by payroll_type_id. DropProc removes the select, insert and update procedures in
+ * Installs the payroll type procedures: a search, an insert that assigns the next id and hands it
+ * back through @payroll_type_id, and an update keyed by payroll_type_id that fails when no row has
+ * that id. Insert and update undo their transaction before they raise an error, and share one
+ * catch block for it. DropProc removes the select, insert and update procedures in
  * that order and must run first, because each create method issues a plain create proc that fails
  * if the name already exists. Each create method passes its SQL text to
  * DapperHelper.ExecuteSqlStatement. It then logs the outcome through SharedModify.PostModifyLog
@@ -22,6 +24,21 @@
     public class PayrollTypeModify
     {
         /// <summary>
+        /// The catch block shared by sp_PayrollTypeInsert and sp_PayrollTypeUpdate. It rolls back
+        /// before raising, because a T-SQL caller with its own try block takes control at the
+        /// raiserror and nothing after it would run. The message is passed as an argument and not
+        /// as the format string, so a percent sign inside it stays plain text.
+        /// </summary>
+        private const string SaveCatchBlock = @"
+                        begin catch 
+                            declare @err_msg nvarchar(2047)
+                            select @err_msg = ERROR_MESSAGE() 
+                            if xact_state() <> 0 
+                                rollback transaction 
+                            raiserror('%s',16,1,@err_msg)
+                        end catch ";
+
+        /// <summary>
         /// Each drop runs in its own try block, so a failing drop is written to the console and the
         /// remaining ones still run. The builder is cleared between drops so each batch holds one
         /// statement.
@@ -104,11 +121,18 @@
 
         }
 
+        /// <summary>
+        /// Creates sp_PayrollTypeInsert, which assigns the next payroll_type_id itself. The highest
+        /// id is read under a lock held to the end of the transaction, so inserts running together
+        /// wait for each other and cannot pick the same id. The value passed in @payroll_type_id is
+        /// ignored. A caller that binds it as output receives the assigned id after the commit, and
+        /// a caller that passes a plain value needs no change.
+        /// </summary>
         public void PayrollTypeInsert()
         {
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(@" 
-                        create proc sp_PayrollTypeInsert @payroll_type_id int, @detail varchar(30) , @detail_type varchar(15), @ac_code int , @tax bit, @gross_salary bit, 
+                        create proc sp_PayrollTypeInsert @payroll_type_id int output, @detail varchar(30) , @detail_type varchar(15), @ac_code int , @tax bit, @gross_salary bit, 
                         @rate numeric(12,2), @dashain bit, @employee_taxable bit, @serial int 
                         as
                         begin
@@ -116,22 +140,16 @@
                         			begin transaction 
                         
                         declare @max_payroll_type int
-                        select @max_payroll_type = isnull(max(payroll_type_id),0)+1 from payroll_type
+                        select @max_payroll_type = isnull(max(payroll_type_id),0)+1 
+                        from payroll_type with (updlock, holdlock) 
                         insert into  payroll_type (payroll_type_id , detail , detail_type, ac_code, tax, gross_salary, rate, dashain, employee_taxable, serial ) 
                         Values (@max_payroll_type , @detail , @detail_type, @ac_code, @tax, @gross_salary, @rate, @dashain, @employee_taxable, @serial  ) 
                         
-                        
-                        
-                        
                         commit transaction
-                        end try 
-                        	begin catch 
-                        	declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)
-                        	select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() 
-                            raiserror(@err_msg,16,1)
-                        	rollback transaction
-                        end catch
-                        end ");
+                        set @payroll_type_id = @max_payroll_type 
+                        end try ");
+            stringBuilder.Append(SaveCatchBlock);
+            stringBuilder.Append(" end ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(stringBuilder.ToString(), null, null);
@@ -150,8 +168,8 @@
         /// <summary>
         /// Creates sp_PayrollTypeUpdate, which overwrites every column except payroll_type_id on
         /// the matching row. No parameter has a default, so a caller changing one field must also
-        /// pass the current values of the others. An id that matches nothing updates zero rows and
-        /// still commits.
+        /// pass the current values of the others. An id that matches nothing, null included, raises
+        /// an error that names the id, and nothing is committed.
         /// </summary>
         public void PayrollTypeUpdate()
         {
@@ -166,16 +184,13 @@
                         
                          update payroll_type set detail=@detail , detail_type=@detail_type, ac_code=@ac_code, tax=@tax, gross_salary=@gross_salary, 
                          rate=@rate, dashain=@dashain, employee_taxable=@employee_taxable, serial=@serial where payroll_type_id=@payroll_type_id 
+                        if @@rowcount = 0 
+                            raiserror('Payroll type %d does not exist, nothing was updated.',16,1,@payroll_type_id)
                         
                         commit transaction
-                        end try 
-                        	begin catch 
-                        	declare @err_msg varchar(max), @errnunber varchar(max), @errstate varchar(max)
-                        	select  @err_msg= ERROR_MESSAGE()  ,@errnunber  = ERROR_NUMBER()  , @errstate = ERROR_STATE() 
-                            raiserror(@err_msg,16,1)
-                        	rollback transaction
-                        end catch
-                        end ");
+                        end try ");
+            stringBuilder.Append(SaveCatchBlock);
+            stringBuilder.Append(" end ");
             try
             {
                 DapperHelper.ExecuteSqlStatement(stringBuilder.ToString(), null, null);
